The dialogue slots of the short story text are spelled out as sixty separate declarations, each repeating the same access level and type for one number. It is hard to see at a glance that every kind of field has the same ten slots, and the remarks about line numbering, empty voices and NONE formally describe only the first slot of their group. Please make each group read as one set of ten, with its remark covering the whole set. Field names, types, order and default values must stay as they are, so existing callers and saved story data keep working.

The fields in question come in six groups: Word, Name and Voice as strings, and Pri, Jii and Ruru as EmotionType. Each group has ten members numbered from 1 to 10, and each member has its own declaration. That makes sixty statements in which the only thing that varies within a group is the trailing number. The access modifier and the type are written ten times over to say one thing: this kind of value exists for ten dialogue lines.

The repetition costs more than vertical space. To confirm that a group is complete, or that nobody slipped a different type into the middle of it, I have to read ten lines and compare them. To compare two groups I have to scroll between them. The comment above Word says that slot n of every group together makes up dialogue line n, so the groups are meant to be read side by side, and the present layout makes that awkward.

There is also a mismatch in the comments. In C# a documentation comment belongs to the declaration that follows it. The summary about an empty voice name is therefore attached to m_Voice1 alone, although it plainly speaks about any voice slot. The same holds for the numbering remark, which lands on m_Word1, and for the remark about fields left at NONE, which lands on m_EmotionPri1. The plural in "Fields left at NONE" shows the intent was wider than one field.

What I want is one declaration per group, with the type stated once and the ten names listed beneath it. C# allows several declarators in a single field declaration, and each of them becomes an ordinary field with the same modifiers and type. Nothing about the resulting members differs from writing them separately, and the comment then covers all of the declarators because it belongs to the declaration as a whole.

The obvious alternative is an array per group, indexed by line number. In a fresh design I would choose that, but here it would change the public shape of the class. BattleShortStory and ShortStory read members such as m_EmotionPri3 and m_EmotionJii9 by name, and all of that would stop compiling. The values are also probably filled in through the Unity inspector and stored under the field names, so moving them into arrays would lose existing story text unless it were migrated. That is far too much risk for a tidy-up.

A gentler alternative is to keep the sixty fields and put indexed accessors next to them. That would add six more enumerations of the same numbers here and remove none, and nothing would call them until the callers were reworked. It may be a sensible later step together with those callers, but on its own it increases the duplication I am trying to reduce.

I keep the three emotion groups as three declarations, even though they share a type. Each one belongs to a different speaker, and folding thirty names into one statement would hide that boundary. The consequence is that the remark about NONE covers all ten Pri slots but still does not formally attach to Jii or Ruru. I accept that, because copying the same sentence twice more would bring back repetition of another kind, and the remark still stands at the head of the emotion fields.

For layout I put the modifier and type on their own line, then slots 1 to 5 and slots 6 to 10 on two indented rows. With that split every group has the same silhouette, so a missing or doubled number stands out. A single row of ten would be too long for the emotion names, and one name per row would keep most of the length I want to lose. The price is that inserting a slot touches a shared row instead of adding a line of its own, which seems fair for a set whose size rarely moves.

Take a story where m_Word3 holds "Hello" and m_Voice3 is empty. Under the present lines, reading those two fields gives "Hello" and the empty string. Under the new lines the same names exist with the same type and accessibility, so they give exactly the same values. The difference shows in the documentation: asking an editor about m_Voice3 today finds no summary, because the remark sits on m_Voice1, whereas afterwards the sentence about empty voice names applies to it as well.

A few details need care. None of the fields has an initialiser, so I must not introduce one, and the defaults remain null for the strings and the zero value for the emotions. The declaration order has to be kept, because the inspector probably lists the fields in that order and story authors are used to it. The order within each row is therefore strictly numeric, and the groups stay in their present sequence.

No other code has to follow. A caller that writes (int)m_TextList.m_EmotionJii5 binds to a public field of the same name and type as before, and an existing scene or prefab should find every stored value under its old key. The remaining danger is a typing slip, such as a number listed twice or left out. A duplicate is a compile error, and a missing slot is one too wherever a caller uses it, but a missing slot that no caller touches could pass unnoticed.

That last case is what a test should pin down. A small reflection check can build the six prefixes with the numbers 1 to 10 and assert that each resulting name is a public instance field, of type string for the first three groups and EmotionType for the others. It would pass both before and after the change, which is the point. Beyond that, opening an existing story object in the editor and checking that its texts, voices and emotions are still filled in is a worthwhile manual check of the saved data.

@@ -109,77 +109,35 @@
     /// <summary>
     /// Slot n of Word, Name, Voice and the three emotion groups together make up dialogue line n.
     /// </summary>
-    public string m_Word1;
-    public string m_Word2;
-    public string m_Word3;
-    public string m_Word4;
-    public string m_Word5;
-    public string m_Word6;
-    public string m_Word7;
-    public string m_Word8;
-    public string m_Word9;
-    public string m_Word10;
+    public string
+        m_Word1, m_Word2, m_Word3, m_Word4, m_Word5,
+        m_Word6, m_Word7, m_Word8, m_Word9, m_Word10;
     
-    public string m_Name1;
-    public string m_Name2;
-    public string m_Name3;
-    public string m_Name4;
-    public string m_Name5;
-    public string m_Name6;
-    public string m_Name7;
-    public string m_Name8;
-    public string m_Name9;
-    public string m_Name10;
+    public string
+        m_Name1, m_Name2, m_Name3, m_Name4, m_Name5,
+        m_Name6, m_Name7, m_Name8, m_Name9, m_Name10;
     
     /// <summary>
     /// An empty voice name means ShortStory plays no voice for that line.
     /// </summary>
-    public string m_Voice1;
-    public string m_Voice2;
-    public string m_Voice3;
-    public string m_Voice4;
-    public string m_Voice5;
-    public string m_Voice6;
-    public string m_Voice7;
-    public string m_Voice8;
-    public string m_Voice9;
-    public string m_Voice10;
+    public string
+        m_Voice1, m_Voice2, m_Voice3, m_Voice4, m_Voice5,
+        m_Voice6, m_Voice7, m_Voice8, m_Voice9, m_Voice10;
     
     /// <summary>
     /// Fields left at NONE clear that speaker's emotion for the line.
     /// </summary>
-    public EmotionType m_EmotionPri1;
-    public EmotionType m_EmotionPri2;
-    public EmotionType m_EmotionPri3;
-    public EmotionType m_EmotionPri4;
-    public EmotionType m_EmotionPri5;
-    public EmotionType m_EmotionPri6;
-    public EmotionType m_EmotionPri7;
-    public EmotionType m_EmotionPri8;
-    public EmotionType m_EmotionPri9;
-    public EmotionType m_EmotionPri10;
+    public EmotionType
+        m_EmotionPri1, m_EmotionPri2, m_EmotionPri3, m_EmotionPri4, m_EmotionPri5,
+        m_EmotionPri6, m_EmotionPri7, m_EmotionPri8, m_EmotionPri9, m_EmotionPri10;
     
-    public EmotionType m_EmotionJii1;
-    public EmotionType m_EmotionJii2;
-    public EmotionType m_EmotionJii3;
-    public EmotionType m_EmotionJii4;
-    public EmotionType m_EmotionJii5;
-    public EmotionType m_EmotionJii6;
-    public EmotionType m_EmotionJii7;
-    public EmotionType m_EmotionJii8;
-    public EmotionType m_EmotionJii9;
-    public EmotionType m_EmotionJii10;
+    public EmotionType
+        m_EmotionJii1, m_EmotionJii2, m_EmotionJii3, m_EmotionJii4, m_EmotionJii5,
+        m_EmotionJii6, m_EmotionJii7, m_EmotionJii8, m_EmotionJii9, m_EmotionJii10;
     
-    public EmotionType m_EmotionRuru1;
-    public EmotionType m_EmotionRuru2;
-    public EmotionType m_EmotionRuru3;
-    public EmotionType m_EmotionRuru4;
-    public EmotionType m_EmotionRuru5;
-    public EmotionType m_EmotionRuru6;
-    public EmotionType m_EmotionRuru7;
-    public EmotionType m_EmotionRuru8;
-    public EmotionType m_EmotionRuru9;
-    public EmotionType m_EmotionRuru10;
+    public EmotionType
+        m_EmotionRuru1, m_EmotionRuru2, m_EmotionRuru3, m_EmotionRuru4, m_EmotionRuru5,
+        m_EmotionRuru6, m_EmotionRuru7, m_EmotionRuru8, m_EmotionRuru9, m_EmotionRuru10;
 }
 /// <summary>
 /// 短いストーリー時のBGMを管理する
